When a cascade job has started but saving the user's preferences then fails, the dialog acts as if the start itself had failed. Progress drops to zero and the dialog stops counting as running while the server job carries on, so a second job could be launched. A failed preference save should leave the running job's state alone and be logged as a preference problem.

Saving preferences happens only when result.Started is true, so by then the server has accepted the job. Yet the save shares a try with the start, and any exception from it lands in the general catch, which logs CascadeJob_Error, sets ProgressValue to 0 and clears _isRunning. The existing comment admits this: after a failed save _isRunning is cleared although _currentJobKey stays set and updates are still applied. So the dialog follows a live job while claiming nothing is running. Start is probably gated on _isRunning, which would let the user launch a second job into the same rolling session.

The cause is that two failures of very different weight share one handler. Remembering a destination and two check boxes is a convenience, and losing it says nothing about the job. I want the save to have its own try and catch inside the existing condition, covering resolving the data service, retrieving the stored preferences, changing them and saving them. Any of those steps can throw, and none of them should touch the run state. The outer catch keeps its reset, which is still right for errors that come from the start.

I considered leaving one catch and skipping the reset whenever _currentJobKey has a value. That is shorter, but it makes the handler guess which step failed from a field that the job update handler probably clears once the job ends. It would also keep logging a preference problem under the cascade job error text. Separating the handlers states the intent directly and allows an accurate log message.

Take source session 12, destination 40 and a returned job key of 81, with Save throwing. Under the present lines the bar goes to 0 and _isRunning becomes false while job 81 is still tracked. With the separate handler the exception is logged, _isRunning stays true, the progress value is not touched, and job 81 goes on being followed until it ends. If Save succeeds, the same three values are written as before: key 40 under entry 12 and the two check box states.

No message box appears for a failed save, which matches the present catch, since it logs and resets the run state but shows no message. The cost to the user is that the dialog may not remember this choice next time. Two comments become false and need mending: the method summary, which says a single catch covers both kinds of error, and the remark in the outer catch about saving. A test should use a preference service whose save throws after a successful start, then check that Start remains unavailable, progress is not reset, and a later Completed update for the same key still ends the run. A second case should make the retrieval throw instead, because it sits in the same guarded block.

@@ -369,8 +369,9 @@
 		}
 
 		/// <summary>
-		/// Async void, so any exception after the await must be caught here. The catch below
-		/// handles errors from the start and from saving preferences.
+		/// Async void, so any exception after the await must be caught here. Errors from saving
+		/// preferences have their own catch, because by then the job is already running. The outer
+		/// catch handles errors from the start.
 		/// </summary>
 		private async void ExecuteStart()
 		{
@@ -452,26 +453,34 @@
 				// Save user preferences after successful start
 				if (result.Started && SelectedSession != null && _currentSession != null)
 				{
-					var serverPersistableDataService = _container.Resolve<ServerPersistableDataService>();
-					var preferences = serverPersistableDataService.RetrieveUserPersistableData<CascadeScheduleUserPreference>("Default");
-					
-					if (preferences.LastSelectedSessionKeys == null)
-						preferences.LastSelectedSessionKeys = new Dictionary<long, long?>();
-					
-					// Overwrites this strategic session's entry, keeping one remembered
-					// destination per source session.
-					preferences.LastSelectedSessionKeys[_currentSession.EntityKey] = SelectedSession.EntityKey;
-					preferences.UpdateExistingDailyOrdersByUser = UpdateExistingDailyOrders;
-					preferences.IncludeUnassignedAndUnroutedOrdersByUser = IncludeUnassignedAndUnroutedOrders;
-					
-					serverPersistableDataService.Save(preferences);
+					try
+					{
+						var serverPersistableDataService = _container.Resolve<ServerPersistableDataService>();
+						var preferences = serverPersistableDataService.RetrieveUserPersistableData<CascadeScheduleUserPreference>("Default");
+
+						if (preferences.LastSelectedSessionKeys == null)
+							preferences.LastSelectedSessionKeys = new Dictionary<long, long?>();
+
+						// Overwrites this strategic session's entry, keeping one remembered
+						// destination per source session.
+						preferences.LastSelectedSessionKeys[_currentSession.EntityKey] = SelectedSession.EntityKey;
+						preferences.UpdateExistingDailyOrdersByUser = UpdateExistingDailyOrders;
+						preferences.IncludeUnassignedAndUnroutedOrdersByUser = IncludeUnassignedAndUnroutedOrders;
+
+						serverPersistableDataService.Save(preferences);
+					}
+					catch (Exception ex)
+					{
+						// The job is already running on the server, so a failed save is only
+						// logged and leaves _isRunning and the progress bar alone.
+						_logger?.LogError("The cascade job was started, but its user preferences could not be saved.", ex);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// This also runs when saving preferences fails after a started job. In that case
-				// _isRunning is cleared, but _currentJobKey stays set, so progress updates are
-				// still applied.
+				// A failure to save preferences never gets here, so a started job is not reset
+				// because of it.
 				_logger?.LogError(Views.Planning.Resources.CascadeScheduleView.CascadeJob_Error, ex);
 				ProgressBarViewModel.ProgressValue = 0;
 				_isRunning = false;
